When a website announcement's place hint names one facility in full plus some extra detail, a shorter facility name inside that same wording makes the match come back as unknown. The fuller name should be recognised, so the facility needn't be set by hand. Genuinely ambiguous hints must stay unknown.

MatchFacilityId compares normalized text. An exact match sets best and stops the scan; otherwise a name counts as partial when either string contains the other. The method keeps only the last partial id and a count, and anything other than a count of one returns 0. That treats all overlaps as equally doubtful. Take a hint that normalizes to "fellowship hall north side", with "hall" as id 3 and "fellowship hall" as id 7. Both are contained in the hint, so the count is 2 and the result is 0, although the hint clearly spells out the second name. Website intake stores this result as the form's FacilityId, so the announcement arrives without a facility.

Simply taking the longest partial name is tempting but wrong. A hint "main hall and fellowship hall" mentions two places, and length says nothing about which one is meant. I accept a name only when the hint contains it in full and it contains every other partial name. This requires keeping the partial names with their ids, so a list replaces the id and the counter. In the first example "fellowship hall" covers "hall" and the result becomes 7, whatever order the list arrives in. In the two-place hint neither long name contains the other, so the result stays 0.

The existing outcomes hold. Exact matches still win, and a single partial name is still returned, including when the name contains the hint rather than the reverse. A hint "hall" against "main hall" and "fellowship hall" still gives 0, because the hint spells out neither. Two facilities with the same name both cover each other, so I require exactly one covering name. The comment above the loop says a partial id needs exactly one match, so it has to change too.

Containment remains plain substring matching. "room 12" contains "room 1", so if "room" and "room 1" are the only partial names, the answer moves from 0 to "room 1"; a lone "room 1" already matches that way today. Tests should pin the covering case in both list orders, the two-place hint, duplicate names, and the single partial match.

@@ -363,14 +363,13 @@
         if (wanted.Length == 0 || facilities == null)
             return 0;
 
-        int partialId = 0;
-        int partialCount = 0;
+        var partials = new List<(int Id, string Name)>();
         int best = 0;
 
         // An exact match on the normalized forms ends the scan. Otherwise a name counts as partial
-        // when either normalized string contains the other, and a partial id is returned only when
-        // exactly one name matched. For example, a hint "hall" against "main hall" and "fellowship
-        // hall" gives 0.
+        // when either normalized string contains the other, and the partial names are weighed
+        // after the scan. For example, a hint "hall" against "main hall" and "fellowship hall"
+        // gives 0.
         foreach ((int id, string name) in facilities)
         {
             var normalized = PrayerJunkFlags.Normalize(name);
@@ -387,14 +386,22 @@
             if (wanted.Contains(normalized, StringComparison.Ordinal)
                 || normalized.Contains(wanted, StringComparison.Ordinal))
             {
-                partialId = id;
-                partialCount++;
+                partials.Add((id, normalized));
             }
         }
 
         if (best > 0)
             return best;
-        return partialCount == 1 ? partialId : 0;
+        if (partials.Count == 1)
+            return partials[0].Id;
+
+        // With several partial names, one is taken only when the hint spells it out in full and it
+        // contains all the others, as "fellowship hall" contains "hall". Two facilities with the
+        // same name still give 0.
+        var covering = partials.FindAll(p =>
+            wanted.Contains(p.Name, StringComparison.Ordinal)
+            && partials.TrueForAll(other => p.Name.Contains(other.Name, StringComparison.Ordinal)));
+        return covering.Count == 1 ? covering[0].Id : 0;
     }
 
     private static string StripKindPrefix(string subject)
